When BRIREREL_SERVER_URL is set, the addresses handed out differ from the normal ones in more than their server. An entry that is only a scheme and host gains a trailing slash, so a caller that appends "/research" ends up with a double slash. Anything from "#" onwards is lost, and characters after the host can come back re-escaped. An address with no host, such as a mailto one, turns into nonsense. Only the scheme, host and port should change. The rest should stay exactly as written, and an address with no "://" should come back untouched. Otherwise a local test server sees different requests from the real one.

The setting exists so that the program can be pointed at another server, for example http://127.0.0.1:5080, while everything else about a request stays the same. Redirect does this by parsing the URL into a Uri and gluing address.PathAndQuery onto the setting with its trailing slashes trimmed. The weak spot is PathAndQuery: it is the parser's normalised view of the address, not the text that was passed in, and it covers only part of what follows the host.

The first consequence is the extra slash. For an http or https address with no path, Uri reports the path as "/". Take a URL that is just a scheme and a host: without the setting it comes back with no slash at the end, but with the setting it comes back as "http://127.0.0.1:5080/". The questionnaire code appends "/research" to what it gets, so for a bare-host entry the request would go to "http://127.0.0.1:5080//research". Many servers treat that as a different path. Whether the questionnaire entry really is a bare host still has to be checked, but Redirect should be right either way.

The second consequence is the lost fragment. PathAndQuery stops before "#", so a URL whose tail is "/help#/en" becomes "http://127.0.0.1:5080/help", and a page that picks its content from the fragment opens in the wrong place. There is also a quieter difference: the parser escapes and tidies, so a tail of "/a b" comes out as "/a%20b". A caller that compares or extends the string then sees something other than the entry.

I could add address.Fragment and then strip the slash when the path is only "/". That needs a further look at the original text to tell a written slash from an invented one, and it still leaves the escaping. Cutting the original string where the server part ends solves all three at once. The server part starts after "://" and runs to the first "/", "?" or "#", or to the end of the string. Whatever comes after that point is copied unchanged.

With the new lines the bare-host URL gives "http://127.0.0.1:5080", and appending "/research" gives a single slash. The tail "/help#/en" gives "http://127.0.0.1:5080/help#/en". A query directly after the host, such as "?x=1", gives "http://127.0.0.1:5080?x=1" where today a "/" is slipped in before the question mark. That is still a valid address, and it matches what the entry says. A plain tail like "/api/rank?id=3" gives the same result before and after.

Some absolute URIs have no "://" at all. A mailto address passes Uri.TryCreate today, and its path is glued straight onto the port, which makes a useless string. FindServerEnd returns -1 for these and Redirect hands the text back as it came. The same rule covers a rooted path such as "/x", which Uri.TryCreate accepts as a file address on some platforms; it now stays "/x" everywhere rather than depending on the system. I keep the TryCreate check, so null, empty and malformed text is still returned as is.

The treatment of the setting itself does not move: an empty value still means no redirect, and only its trailing slashes are trimmed. Redirect also keeps its signature, since it is public and may be called directly. The comment on kServerURLSetting promises only the path and query, so it has to state the wider promise. The two empty returns tags are a good place to tell callers that only the server part differs, because they do build on the result.

A test should set the variable, call Redirect and restore the variable afterwards. It should pin the bare host with no added slash, a host followed directly by a query, a fragment that survives, a space that is not escaped, and a mailto address and null that come back unchanged. One ordinary path with a query should be there too, to show that the common case holds.

@@ -11,10 +11,16 @@
     public class BRIRERELServerURLManager
     {
         /// <summary>
-        /// Environment setting (e.g. http://127.0.0.1:5080): when set, every URL handed out keeps its path and
-        /// query but goes to this scheme, host and port.
+        /// Environment setting (e.g. http://127.0.0.1:5080): when set, every URL handed out goes to this
+        /// scheme, host and port. What follows them in the URL stays exactly as it is written; a URL
+        /// without "://" has no server to replace and is left alone.
         /// </summary>
         public const string kServerURLSetting = "BRIREREL_SERVER_URL";
+
+        /// <summary>
+        /// The first of these after "://" ends the host and port of a URL.
+        /// </summary>
+        private static readonly char[] kServerEndMarks = { '/', '?', '#' };
 
         private readonly BRIRERELServerURLCollection mURLCollections = new BRIRERELServerURLCollection();
 
@@ -30,7 +36,7 @@
         /// </summary>
         /// <param name="url"> 请求的 URL 类型 </param>
         /// <param name="debug"> 是否使用 Debug 环境的 URL </param>
-        /// <returns></returns>
+        /// <returns> 条目中的 URL 原文；设置了 kServerURLSetting 时只有协议、主机和端口不同。没有该条目时为 null </returns>
         public string GetURLString(BRIRERELServerURL url, bool debug = false)
         {
             URLInfo urlInfo = mURLCollections.GetURLInfo(url);
@@ -54,7 +60,7 @@
         /// <param name="url"> 请求的 URL 类型 </param>
         /// <param name="language"> 请求的 URL 针对的语言 </param>
         /// <param name="debug"> 是否使用 Debug 环境的 URL </param>
-        /// <returns></returns>
+        /// <returns> 带有语言部分的 URL；设置了 kServerURLSetting 时只有协议、主机和端口不同。没有该条目或该语言时为 null </returns>
         public string GetURLStringWithLanguage(BRIRERELServerURL url, BRIRERELServerLanguage language, bool debug = false)
         {
             string urlString = null;
@@ -77,6 +83,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the URL to the server named by kServerURLSetting. The rest of the URL is copied from the
+        /// text itself, not from the parsed Uri, which adds a '/' to a bare host, leaves out the '#' part
+        /// and escapes characters. Callers append to the result, so it has to end as the URL does.
+        /// </summary>
         public static string Redirect(string url)
         {
             string server = Environment.GetEnvironmentVariable(kServerURLSetting);
@@ -85,7 +96,26 @@
             {
                 return url;
             }
-            return server.TrimEnd('/') + address.PathAndQuery;
+            int serverEnd = FindServerEnd(url);
+            if (serverEnd < 0)
+            {
+                return url;
+            }
+            return server.TrimEnd('/') + url.Substring(serverEnd);
+        }
+
+        /// <summary>
+        /// Gives the index just after the host and port, or -1 when the URL has no "://" (e.g. mailto).
+        /// </summary>
+        private static int FindServerEnd(string url)
+        {
+            int delimiter = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter < 0)
+            {
+                return -1;
+            }
+            int end = url.IndexOfAny(kServerEndMarks, delimiter + Uri.SchemeDelimiter.Length);
+            return end < 0 ? url.Length : end;
         }
     }
 
